The fixed-step status switch repeats the same run of manager updates in each branch. Main, VisitCity and the default branch each list network, render, sound and control, and Battle lists the last three again inside its loop. Anyone adding or reordering a manager in that shared tick has to find and change every copy, and a missed one makes a single game state behave differently from the rest. The shared order should be stated in one place. Behaviour must not change: each status keeps the same updates in the same order, and Battle still updates the network only once per fixed step.

The switch has four branches that do the regular ticking. Main runs MainSceneManager.Update, then NetManage, RenderManager, SoundManager and ContralManager. VisitCity runs MainSceneManager.Visit_Update and then the same four. The default branch runs only those four. Battle is the variant: NetManage.Update and FightDataManager.Update_Trojanwar run first, and then a loop runs FightDataManager.Update followed by render, sound and control.

So render, sound and control appear as the same three lines four times, and the network call sits directly in front of them in three of those places. Nothing says that the order is meant to be common. A reader has to compare the branches to find out that only the first call differs, and a change to the shared tick needs four matching changes. If one is forgotten, everything still compiles and only one game state is wrong, which is hard to notice.

The obvious idea is one method holding all four calls, but Battle rules that out as the only piece. Its network update comes before Update_Trojanwar and outside the loop, and the comment there says so deliberately. If the loop called a method that included the network, NetManage would be updated UpdateTime times per fixed step. I therefore split at that boundary: UpdateLocalManagers covers render, sound and control, and UpdateNetAndLocalManagers updates the network and then calls the first. Battle uses the smaller one, and the other three branches use the larger.

I also consider letting Main and VisitCity fall into the default branch after their own scene call. C# does not allow implicit fall-through, so that would take goto statements, and Main has further work after its tick, which the comment following it describes as a refresh after an automatic restart. Moving the shared calls below the switch is worse, because Battle needs them inside its loop, and the restart branch, which ends by starting LoginProcess, would begin ticking managers that it does not tick now. Plain private methods leave each branch readable and each break where it is.

Take Battle with UpdateTime at 3. Today the order is network, Update_Trojanwar, then fight, render, sound, control three times over, which is 14 calls with one network update. With the new lines the loop body is FightDataManager.Update plus UpdateLocalManagers, and that expands to the same 14 calls in the same order. With UpdateTime at 1 both forms give six calls. For VisitCity both give five: Visit_Update, network, render, sound, control.

The edge cases are about order and failure. If NetManage.Update throws, render, sound and control are skipped for that step in Main, VisitCity and default, and this remains true because the network call is still first and nothing catches the exception. The managers are looked up at the moment of each call in both forms, so a field reassigned during a step is treated alike. Only the stack trace gains a frame or two.

One comment has to move with the code. The Battle branch says that only the four calls inside the loop repeat, and the loop body now has two calls, so I correct the count and add that the network must stay out of the loop. Outside this switch nothing needs to follow. Other classes use the managers through the static fields on Main, for instance UI code reading Main.ContralManager.IsLockTouch, and those fields keep their names and types. Both new methods are private.

A test here should pin call order rather than any result. With recording stand-ins for the managers, I would check the full sequence for Main, VisitCity and one status that reaches the default branch, and Battle with UpdateTime at 1 and at 3, asserting exactly one network update in each. Setting 3 probably needs a replay battle, since the code just above the tick assigns UpdateTime back to 1 under some condition, and that has to be checked when the test is set up.

@@ -284,25 +284,20 @@
                 {
                     UpdateTime = 1;
                 }
-                // Network and Update_Trojanwar run once per fixed step; only the four calls inside
-                // the loop repeat UpdateTime times.
+                // Network and Update_Trojanwar run once per fixed step; only the two calls inside
+                // the loop repeat UpdateTime times, so the network must stay out of it.
                 NetManage.Update();
                 FightDataManager.Update_Trojanwar();
                 for (int i = 0; i < UpdateTime; ++i)
                 {
                     FightDataManager.Update();
-                    RenderManager.Update();
-                    SoundManager.Update();
-                    ContralManager.Update();
+                    UpdateLocalManagers();
                 }
                 break;
 
             case EGameStatus.Main:
                 MainSceneManager.Update();
-                NetManage.Update();
-                RenderManager.Update();
-                SoundManager.Update();
-                ContralManager.Update();
+                UpdateNetAndLocalManagers();
 
                 // After an automatic restart, once login has completed, the main UI is refreshed
                 // and a message box is shown; bRestart is cleared first so this happens once.
@@ -317,10 +312,7 @@
 
             case EGameStatus.VisitCity:
                 MainSceneManager.Visit_Update();
-                NetManage.Update();
-                RenderManager.Update();
-                SoundManager.Update();
-                ContralManager.Update();
+                UpdateNetAndLocalManagers();
                 break;
 
             // Every registered manager is reset in registration order. LoginProcess sets the
@@ -337,12 +329,29 @@
                     break;
                 }
             default:
-                NetManage.Update();
-                RenderManager.Update();
-                SoundManager.Update();
-                ContralManager.Update();
+                UpdateNetAndLocalManagers();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The part of the tick shared by every ticking status, in this order: render, sound, control.
+    /// Battle may run it several times per fixed step, so the network update does not belong here.
+    /// </summary>
+    private void UpdateLocalManagers()
+    {
+        RenderManager.Update();
+        SoundManager.Update();
+        ContralManager.Update();
+    }
+
+    /// <summary>
+    /// The common tick of the statuses outside battle: the network first, then the local managers.
+    /// </summary>
+    private void UpdateNetAndLocalManagers()
+    {
+        NetManage.Update();
+        UpdateLocalManagers();
     }
 
     /// <summary>
